The activity screen can only be linked to by EtkinlikID, so every link lands on the tab the markup selects. Someone sent to review the kazanimlar or the commission approvals has to find the right tab by hand.

Let a link carry an optional `Sekme` query parameter that opens the screen on one tab: bilgi, ozellikler, kazanimlar, ogrenmeogretme, calismakagitlari, olcmedegerlendirme or komisyononaylari, in any letter case. If the name is missing or unknown, no activity is given, or the user cannot use that tab, the screen must open as it does today.

On the first request, this page reads EtkinlikID from the query string, stores it, points the page views at their child pages and finally sets Enabled to true on tabs 1 through 5. After that statement the method ends. Nothing in it says which tab should be in front, so the initial selection is whatever the markup declares, whichever link brought the user here.

That is awkward for a tabbed shell, because its whole job is to lead to child pages. The activity can be addressed from outside, but the part of the activity cannot. The missing piece is an input that names the tab, plus a step that applies it once the tabs are ready.

The first decision is what the link should carry. A tab number would be the shortest answer, since the code already writes `ts.Tabs[1]` and so on. However, a number in a saved link silently changes meaning when somebody inserts or reorders a tab. I prefer short names, kept as constants beside each other, so that the links depend on the names and not on the tab order.

The second decision is how to get from a name to a tab. I could pair each name with a tab index, but that would repeat the markup order in one more place. The page views are already known by field name, so I map the name to a page view and then look for the tab whose `PageView` is that same object. This relies on the tab strip being tied to its multi page in the markup. It probably is, since the header comment speaks of tabs leading to the page views, but it is worth checking there.

Both controls have to be told about the selection. Setting `ts.SelectedIndex` on the server highlights the tab, but I do not want to count on it also switching the content. I therefore set `Selected` on the page view as well, so that the highlighted tab and the displayed child page agree.

The order inside `Page_Load` matters. The selection has to come after the line that enables tabs 1 through 5, because my search accepts only a tab that is both enabled and visible. If it ran earlier, a request for the kazanimlar tab could be rejected merely because that tab had not been enabled yet. Calling it as the last statement avoids this, and it also means that the page views already have their URLs.

The commission tab needs the most care. A user outside the commission should not be moved to it, and the `Visible` check covers that case. A commission member can also arrive by a link that does not give the commission page view a URL, and selecting it then would show an empty pane. For this reason I also require a non-empty `ContentUrl`, and otherwise leave the selection alone. The parameter never makes a tab visible or enabled; it only chooses among the tabs the user could click anyway.

Without an EtkinlikID the method returns before it reaches the selection, and I keep it that way. In that state the activity's child pages have no id to work with, so honouring a tab name would lead nowhere useful. A comment at the early return records that this is intended, because someone might otherwise move the call above it.

Letter case deserves a thought because this is a Turkish application. Under a Turkish culture, `ToLower` turns a capital I into a dotless ı, so KAZANIMLAR would not match kazanimlar. `ToLowerInvariant` gives the plain i, which is why the property uses it. A missing parameter becomes an empty string, which matches none of the constants and falls through to the default branch.

Take `?EtkinlikID=42&Sekme=Kazanimlar` as an example. Under the present lines, 42 is stored, tabs 1 through 5 are enabled and the Sekme value is ignored, so the markup's own tab stays in front. Under the new lines, the value becomes kazanimlar, `GetRequestedPageView` returns `pvEtkinlikKazanimlari`, and the matching tab and page view are both selected. With `?EtkinlikID=42&Sekme=abc`, the method returns null and the screen opens exactly as it does now.

Postbacks need no extra handling. The selection runs only on the first request, as the comment on the call says, so a tab the user has clicked since then is not overridden by the parameter that is still in the URL. Existing links carry no Sekme, so they take the null path and keep their behaviour.

A test should pin down that each of the seven names selects its own page view together with the matching tab, and that upper case works while the thread culture is tr-TR. It should also check that the initial selection is untouched for an absent name, an unknown name, a missing EtkinlikID, and komisyononaylari requested by someone who is not a commission member. One more case is a commission member whose commission page view has no URL, where the selection must stay as it was. Since the controls come from the markup, these are probably easiest to check through the running page.

@@ -3,6 +3,7 @@
  * commission member. If an EtkinlikID is in the query string, it points each page view at its
  * child page with that id and enables the tabs leading to them. The child pages get their data
  * only through these URL query strings. The activity and lesson-year ids are kept in ViewState.
+ * An optional Sekme parameter names the tab to open with; it is ignored when that tab cannot be used.
  * Without an EtkinlikID it stops early, and tabs 1–5 keep whatever state the markup gives them.
  */
 using System;
@@ -18,6 +19,20 @@
 {
     public partial class EtkinlikIslemleri : CyteTra.GNL.UI.Web.MainPage
     {
+        #region Constants
+
+        // Values accepted in the Sekme query string parameter. Links depend on them, so they are
+        // independent of the tab order in the markup. They must stay in lower case.
+        private const string SekmeBilgi = "bilgi";
+        private const string SekmeOzellikler = "ozellikler";
+        private const string SekmeKazanimlar = "kazanimlar";
+        private const string SekmeOgrenmeOgretme = "ogrenmeogretme";
+        private const string SekmeCalismaKagitlari = "calismakagitlari";
+        private const string SekmeOlcmeDegerlendirme = "olcmedegerlendirme";
+        private const string SekmeKomisyonOnaylari = "komisyononaylari";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,6 +63,18 @@
             set { ViewState["dersYiliId"] = value; }
         }
 
+        /// <summary>
+        /// The property that returns the requested tab name in lower case, or an empty string.
+        /// </summary>
+        private string istenenSekme
+        {
+            get
+            {
+                // Invariant casing, because Turkish casing would turn "I" into a dotless "ı".
+                return (Request.QueryString["Sekme"] ?? string.Empty).ToLowerInvariant();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -72,6 +99,7 @@
                 }
             }
 
+            // Without an activity the Sekme parameter is deliberately ignored as well.
             if (string.IsNullOrEmpty(Request.QueryString["EtkinlikID"])) { return; }
 
             etkinlikId = Request.QueryString["EtkinlikID"];
@@ -91,6 +119,55 @@
             // A chained assignment enables tabs 1 through 5 in one statement, and only once an
             // activity id is known.
             ts.Tabs[1].Enabled = ts.Tabs[2].Enabled = ts.Tabs[3].Enabled = ts.Tabs[4].Enabled = ts.Tabs[5].Enabled = true;
+
+            // Must come last: it needs the URLs and the enabled tabs set above. It runs only on the
+            // first request, so a tab the user clicks later is not overridden.
+            SelectRequestedTab();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the page view named by the Sekme parameter, or null if the name is missing or unknown.
+        /// </summary>
+        private RadPageView GetRequestedPageView()
+        {
+            switch (istenenSekme)
+            {
+                case SekmeBilgi: return pvEtkinlikBilgisi;
+                case SekmeOzellikler: return pvEtkinlikOzellikleri;
+                case SekmeKazanimlar: return pvEtkinlikKazanimlari;
+                case SekmeOgrenmeOgretme: return pvEtkinlikOgrenmeOgretmeSureci;
+                case SekmeCalismaKagitlari: return pvEtkinlikCalismaKagitlari;
+                case SekmeOlcmeDegerlendirme: return pvEtkinlikOlcmeDegerlendirme;
+                case SekmeKomisyonOnaylari: return pvKomisyonOnaylari;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the requested tab if the user could also open it by clicking.
+        /// </summary>
+        private void SelectRequestedTab()
+        {
+            RadPageView pageView = GetRequestedPageView();
+            // A page view without a URL, such as the commission one when Ko is absent, would be blank.
+            if (pageView == null || string.IsNullOrEmpty(pageView.ContentUrl)) { return; }
+
+            foreach (RadTab tab in ts.Tabs)
+            {
+                if (tab.PageView != pageView) { continue; }
+
+                if (tab.Visible && tab.Enabled)
+                {
+                    // The tab and its page view are selected together so that they always agree.
+                    ts.SelectedIndex = tab.Index;
+                    pageView.Selected = true;
+                }
+                return;
+            }
         }
 
         #endregion
